The container list endpoints take a collection of inside numbers, and several take comma-separated ids or a list of waybill ids. Yet every list test sends a single container, waybill or shipping. Nothing checks that a request for two containers lists every waybill of both, totals across them, keeps tenant rows per container, or skips an empty container that is mixed in with a full one. A fault in how the server merges several containers would pass today. Please cover requests for several containers, waybills and shippings across the default and tenant layouts, without weakening the existing checks.

The list tests already build one container per test through the `Container` helper. Each container gets two waybills with quantities 2 and 3, weight 10 and volume 1.5, and one set of declaration lines on the first waybill. The list tests then post a body whose collection holds that one inside number, and they read rows by fixed index. The last checks of the first test show this. `PrintUnloadingList_LuTeSt` is called with one waybill id, and the test counts 4 non-blank rows. `BillOfLading` is posted with `body`, which carries one number. `PrintCountingShippingList` receives `Ids = shipping.ToString()`, a single id. The refusal test posts a collection holding only `empty`.

So the plural side of these endpoints goes untested. A server that reads only the first element of `InsideNOCollection` would pass every test, and so would one that totals only the last container or joins the waybills of the wrong container to a row. The same holds for a tenant layout that groups by mark alone and merges two containers sharing M1. These are the faults most likely to hide in code that builds one sheet from many containers, and this file is where they should be caught.

I want a small helper that makes several containers the same way `Container` does. It returns their inside numbers and hands back the ids and waybill numbers as arrays indexed by container. The arrays are filled by passing `out containerIds[i]` and `out numbers[i]` to `Container` in a loop. C# accepts array elements as out arguments, and both arrays are assigned before the loop, so definite assignment holds. Reusing `Container` keeps every container identical to the single-container case, so all the known figures (5 pieces, 20 kg, 3 CBM per container) still apply.

Order is the open question. The tests have never pinned the order in which the server emits containers or waybills. Asserting one now would make the new tests fail on an ordering choice rather than on a real fault. So the several-container checks look rows up by content. A row must appear exactly once, through xUnit's `Assert.Single` with a predicate, or at least once, through `Assert.Contains`. The class summary states this, so nobody later tightens these tests into index checks by accident. Fixed indexes stay only where position follows from counts alone, such as the total row.

For the default counting cabinet list, a second helper returns the data rows: everything after title and header, up to the row starting with 合计, without blank rows. With one container that is rows 2 and 3, which the existing test already relies on, since row 4 reads "合计|5|20|3". With two containers there are four waybill rows, at indexes 2 to 5, and the total moves to index 6. The total is then "合计|10|40|6": pieces 2 + 3 + 2 + 3, weight 4 × 10, volume 4 × 1.5. Each of the four rows must start with its own inside number, then its own waybill number, then "|". That checks the pairing, not just that the numbers occur somewhere.

For the default customs declaration list, the existing test pins row 3 as "no|n0|鞋|SHOE|6403|1|7|7" and calls row 2 the first line. By the same layout, that first line reads "no|n0|衣服|SHIRT|6109|4|2.5|10". With two containers both lines must appear for each. I check them with `Assert.Contains` on the whole row text. I leave the packing and handover lists out of the several-container test. Their default rows are only checked by a fragment or a fixed footer index, and I could not say where the inside number sits in a packing row without guessing.

The LuTeSt unloading list takes waybill ids rather than inside numbers, so it can mix containers. I pick the second waybill of the first container and the first waybill of the second container. Each row must start with the right inside number and its own waybill number, then "|M1|". With one waybill the list has 4 non-blank rows: title, header, the waybill, and one more. One more waybill adds one data row, so the count must be 5. The two waybills not asked for must appear in no row.

The tenant layouts are where merging is most likely to go wrong, because several of them aggregate. exteam's cabinet list has one row per container under "柜号|客户|票数|件数|重量(KG)|体积(CBM)". For each container there must be exactly one row that starts with its number and ends with "|2|5|20|3". zhitong's unloading list already shows "no|M1|2|5|20|3" for one container. Both containers share M1, so a grouping by mark alone would collapse them into "M1|4|10|40|6". The test demands one such row per container. For daguanjia the declaration row ends with "|2|10|衣服|SHIRT|6109|4|2.5|10". I require exactly one such row per container, found by that container's first waybill number. For qisheng's client layout, each of the four waybills needs exactly one row led by its inside number and waybill number.

dongma's shipping list takes `Ids` as a string. Elsewhere in the file ids are sent comma-separated, as with `CustomsDeclarationPassed`. I create two shippings, main numbers "AWB" plus each inside number, and link only each container's first waybill. Posting both ids joined with a comma must give one row per shipping, led by its main number and linked waybill. The unlinked second waybills must not show up.

Mixing an empty container into the collection is a real edge case. Today only an empty container on its own is checked, and it gets "没有可打印的运单！". When an empty container precedes a full one, the list should simply be the full container's list. That means two data rows and "合计|5|20|3" at row 4, exactly as in the single-container test, and no row led by the empty number. Two empty containers together must still be refused with the same message. That shows the refusal depends on the whole request having no waybills, not on the first element. I insert both empty containers in one statement with two value tuples, in the same multi-row form the helper uses for declaration lines.

For the bill of lading, qisheng writes a PDF for one container. I add a second call for two fresh containers from the new helper and expect a PDF again. I keep the existing checks on `body` untouched, and I use new variables, so the later default-host and jiajia checks still post the original single container.

Everything new sits beside the existing tests: the helpers next to `Container` and `Rows`, and each new test after the test whose endpoints it extends. No existing assertion changes. Each new test makes its own containers under random inside numbers, so the isolation the class summary promises still holds. I add only the note about order-free lookups to that summary.

Two worked examples make the expected values concrete. For two containers in the default cabinet list, the present tests check nothing. The new test expects four rows shaped like "no[i]|n[i][j]|…" and "合计|10|40|6" at row 6, where the single container gave "合计|5|20|3" at row 4. For zhitong with both containers, a correct server answers "no[0]|M1|2|5|20|3" and "no[1]|M1|2|5|20|3". A server that groups by mark alone would answer one row ending "|4|10|40|6", and the new check fails on it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every test creates its own containers under random inside numbers, so rows left by other
-    /// tests are not picked up.
+    /// tests are not picked up. Tests that send several containers in one request look rows up by
+    /// their content rather than by index, since the order of containers within a list is not
+    /// pinned.
     /// </summary>
     public class ContainerListTests
     {
@@ -61,6 +63,22 @@
         }
 
         /// <summary>
+        /// Creates count containers, each exactly as Container does. The inside numbers come back
+        /// in the same order as containerIds and numbers, so index i refers to one container.
+        /// </summary>
+        private static string[] Containers(int count, out long[] containerIds, out string[][] numbers)
+        {
+            string[] insideNOs = new string[count];
+            containerIds = new long[count];
+            numbers = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                insideNOs[i] = Container(out containerIds[i], out numbers[i]);
+            }
+            return insideNOs;
+        }
+
+        /// <summary>
         /// 导出目录下的 Excel 第一个工作表，每行单元格以 | 连接
         /// </summary>
         private static List<string> Rows(string file)
@@ -72,6 +90,15 @@
                 // match sheet row numbers.
                 return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i) == null ? "" : string.Join("|", sheet.GetRow(i).Cells.Select(c => c.ToString()))).ToList();
             }
+        }
+
+        /// <summary>
+        /// The data rows of a list that ends in a 合计 row: those after the title and header, up
+        /// to the total, without blank rows.
+        /// </summary>
+        private static List<string> DataRows(List<string> rows)
+        {
+            return rows.Skip(2).TakeWhile(x => !x.StartsWith("合计")).Where(x => x != "").ToList();
         }
 
         private static string AnsweredFile(JObject r)
@@ -123,6 +150,53 @@
         }
 
         [Fact]
+        public void ListsOfSeveralContainersCarryEveryContainersWaybills()
+        {
+            long[] ids;
+            string[][] n;
+            string[] no = Containers(2, out ids, out n);
+            object body = new { Token = Token(), InsideNOCollection = no };
+            List<string> rows = Rows(AnsweredFile(Post("/api/Container/PrintCountingCabinetList", body)));
+            Assert.Equal("柜号|运单号|客户|品名|件数|重量(KG)|体积(CBM)", rows[1]);
+            // Two waybills per container, each row led by its own container and waybill number.
+            List<string> data = DataRows(rows);
+            Assert.Equal(4, data.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Single(data, x => x.StartsWith(no[i] + "|" + n[i][j] + "|"));
+                }
+            }
+            // One total for the whole request: 2 × (2 + 3) pieces, 4 × 10 kg and 4 × 1.5 CBM.
+            Assert.Equal("合计|10|40|6", rows[6]);
+            List<string> customs = Rows(AnsweredFile(Post("/api/Container/PrintCustomsDeclarationList", body)));
+            for (int i = 0; i < 2; i++)
+            {
+                // Both declaration lines of each container's first waybill.
+                Assert.Contains(no[i] + "|" + n[i][0] + "|衣服|SHIRT|6109|4|2.5|10", customs);
+                Assert.Contains(no[i] + "|" + n[i][0] + "|鞋|SHOE|6403|1|7|7", customs);
+            }
+        }
+
+        [Fact]
+        public void UnloadingListOfWaybillsFromSeveralContainersNamesEachOnesContainer()
+        {
+            long[] ids;
+            string[][] n;
+            string[] no = Containers(2, out ids, out n);
+            // The second waybill of the first container and the first waybill of the second.
+            string[] waybillIds = new[] { n[0][1], n[1][0] }.Select(x => Id("select FID from T_SAL_WAYBILL where FNUMBER=@p0", x).ToString()).ToArray();
+            List<string> unloading = Rows(AnsweredFile(Post("/api/Container/PrintUnloadingList_LuTeSt", new { Token = Token(), WaybillIds = waybillIds })));
+            Assert.Single(unloading, x => x.StartsWith(no[0] + "|" + n[0][1] + "|M1|"));
+            Assert.Single(unloading, x => x.StartsWith(no[1] + "|" + n[1][0] + "|M1|"));
+            // One data row more than the single-waybill list, which has 4 non-blank rows.
+            Assert.Equal(5, unloading.Count(x => x != ""));
+            // The two waybills that were not asked for are not listed.
+            Assert.DoesNotContain(unloading, x => x.Contains(n[0][0]) || x.Contains(n[1][1]));
+        }
+
+        [Fact]
         public void EachTenantGetsItsOwnLayout()
         {
             long cid;
@@ -153,6 +227,54 @@
         }
 
         [Fact]
+        public void TenantLayoutsKeepEachContainerOfARequestApart()
+        {
+            long[] ids;
+            string[][] n;
+            string[] no = Containers(2, out ids, out n);
+            object body = new { Token = Token(), InsideNOCollection = no };
+            List<string> cabinet = Rows(AnsweredFile(Post("/api/Container/PrintCountingCabinetList", body, "exteam.tenant.test")));
+            List<string> unloading = Rows(AnsweredFile(Post("/api/Container/PrintUnloadingList", body, "zhitong.tenant.test")));
+            List<string> customs = Rows(AnsweredFile(Post("/api/Container/PrintCustomsDeclarationList", body, "daguanjia.tenant.test")));
+            List<string> client = Rows(AnsweredFile(Post("/api/Container/PrintCountingCabinetList", new { Token = Token(), InsideNOCollection = no, type = "集运PC客户端" }, "qisheng.tenant.test")));
+            for (int i = 0; i < 2; i++)
+            {
+                // exteam has one row per container, led by its inside number: 2 waybills, 5
+                // pieces, 20 kg, 3 CBM.
+                Assert.Single(cabinet, x => x.StartsWith(no[i] + "|") && x.EndsWith("|2|5|20|3"));
+                // Both containers carry mark M1, yet zhitong keeps them in separate rows.
+                Assert.Contains(no[i] + "|M1|2|5|20|3", unloading);
+                // daguanjia's first declaration line of each container's first waybill.
+                Assert.Single(customs, x => x.Contains(n[i][0]) && x.EndsWith("|2|10|衣服|SHIRT|6109|4|2.5|10"));
+                for (int j = 0; j < 2; j++)
+                {
+                    Assert.Single(client, x => x.StartsWith(no[i] + "|" + n[i][j] + "|"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ShippingListOfSeveralShippingsCarriesEachMainNumber()
+        {
+            long[] ids;
+            string[][] n;
+            string[] no = Containers(2, out ids, out n);
+            long[] shipping = new long[2];
+            for (int i = 0; i < 2; i++)
+            {
+                shipping[i] = Id("insert into T_SAL_SHIPPING(FAVIATIONMAINNO) values(@p0) returning FID", "AWB" + no[i]);
+                // Only each container's first waybill is linked to its shipping.
+                Sql("insert into T_SAL_SHIPPING_W(FSHIPPINGID,FWAYBILLID) select @p0,FID from T_SAL_WAYBILL where FNUMBER=@p1", shipping[i], n[i][0]);
+            }
+            List<string> rows = Rows(AnsweredFile(Post("/api/Container/PrintCountingShippingList", new { Token = Token(), Ids = shipping[0] + "," + shipping[1] }, "dongma.tenant.test")));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Single(rows, x => x.StartsWith("AWB" + no[i] + "|" + n[i][0] + "|"));
+            }
+            Assert.DoesNotContain(rows, x => x.Contains(n[0][1]) || x.Contains(n[1][1]));
+        }
+
+        [Fact]
         public void ListsOfAnEmptyOrMissingContainerAreRefused()
         {
             string empty = Unique("CN");
@@ -166,6 +288,24 @@
         }
 
         [Fact]
+        public void AnEmptyContainerAmongOthersIsSkippedButOnlyEmptyOnesAreRefused()
+        {
+            long cid;
+            string[] n;
+            string no = Container(out cid, out n);
+            string empty = Unique("CN"), other = Unique("CN");
+            // Neither of these two containers has waybills.
+            Sql("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0),(@p1)", empty, other);
+            List<string> rows = Rows(AnsweredFile(Post("/api/Container/PrintCountingCabinetList", new { Token = Token(), InsideNOCollection = new[] { empty, no } })));
+            // Only the container with waybills is listed, so the list reads as for it alone.
+            Assert.Equal(2, DataRows(rows).Count);
+            Assert.Equal("合计|5|20|3", rows[4]);
+            Assert.DoesNotContain(rows, x => x.StartsWith(empty + "|"));
+            // A request made only of empty containers is refused like a single empty one.
+            Assert.Equal("没有可打印的运单！", (string)Post("/api/Container/PrintHandoverList", new { Token = Token(), InsideNOCollection = new[] { empty, other } })["msg"]);
+        }
+
+        [Fact]
         public void BillOfLadingIsWrittenForTheTenantsThatHaveOne()
         {
             long cid;
@@ -173,6 +313,10 @@
             string no = Container(out cid, out n);
             object body = new { Token = Token(), InsideNOCollection = new[] { no } };
             Pdf(AnsweredFile(Post("/api/Container/BillOfLading", body, "qisheng.tenant.test")));
+            // A bill of lading for two containers at once is written as one PDF as well.
+            long[] ids;
+            string[][] numbers;
+            Pdf(AnsweredFile(Post("/api/Container/BillOfLading", new { Token = Token(), InsideNOCollection = Containers(2, out ids, out numbers) }, "qisheng.tenant.test")));
             Assert.Equal(0, (int)Post("/api/Container/BillOfLading", body, "jiajia.tenant.test")["code"]);
             // The default host answers code 1, while qisheng and jiajia answer 0.
             Assert.Equal(1, (int)Post("/api/Container/BillOfLading", body)["code"]);
